The error section of the performance report is hard to trust. When the allowed number of exceptions is passed, it never says the run was cancelled, nor that rates taken over the full configured duration may then be too low. Errors with a blank message print as a bare count, and multi-line messages spill to the left margin. The report should state the cancellation and show every error readably, without stray surrounding whitespace.

The tail of the report prints the total number of exceptions and then one entry per distinct message, as the count, " x " and the raw key. Nothing in the report compares that total with the limit. I know that the counter is constructed with a duration, a cancellation source and a maximum number of exceptions, and that callers record errors by passing the caught exception's message. So the class has what it needs to explain an aborted run, yet the reader gets only a number and has to remember what the limit was.

That matters because of the line just above: total operations per second is the operation count divided by seconds, which is the configured duration. Suppose the limit is 3, the duration is 10 seconds and four errors stop the run early. Today the section shows 4 and the messages, and the low rates look like a slow cache. With the new lines it also says that more than 3 exceptions occurred and that the rates assume the full 10.00 seconds. With exactly three errors neither line appears, because the comparison is strict and has to match the one that triggers cancellation.

I could instead divide by measured time, but that would change figures people may compare between runs, and the class would need a notion of when the run started. Stating the caveat leaves the numbers alone. I also prefer deriving the notice from the count over asking the cancellation source whether it was cancelled: the source comes from outside and may well be cancelled for other reasons, so it would not prove that errors were the cause. Reading the count once into a local means the printed total and the comparison cannot disagree if a worker is still recording errors.

The entries themselves need care too. An empty message recorded five times prints as "5 x " with nothing behind it; it becomes "5 x (no message)", and whitespace-only text is treated the same way. A message such as "Value cannot be null.", a line break and "Parameter name: key" currently puts its second line at the left margin, where it seems to belong to nothing. I keep the first line beside the count and indent the others one tab deeper. Joining everything into one line would be shorter, but long messages would become harder to read. Trimming the message before splitting guarantees a non-blank first line, at the cost of dropping surrounding whitespace. Only the display changes, so counting by message is unaffected.

Tests should pin the boundary: no notice at the limit, both lines one error past it, and a limit of 0 giving the notice after a single error. They should also cover an empty message, a message of spaces, one with a Windows line break and one with a bare newline, plus an ordinary single-line message that prints exactly as it does now.

@@ -68,9 +68,17 @@
             report.AppendLine("\tAverage Read Latency (ms):\t" + AverageMilliseconds(_readTicks, _reads));
             report.AppendLine("\tMax Read Latency (ms):\t\t" + TimeSpan.FromTicks(_maxReadTicks).TotalMilliseconds.ToString("F3"));
             report.AppendLine("\tTotal Operations/sec:\t\t" + ((_writes + _reads) / seconds).ToString("F2"));
-            report.AppendLine("\tExceptions:\t\t\t" + _exceptionCount);
+            // Read once, so that the printed total and the limit check agree.
+            long exceptionCount = Interlocked.Read(ref _exceptionCount);
+            report.AppendLine("\tExceptions:\t\t\t" + exceptionCount);
+            // The same strict check cancels the run in IncrementExceptionCount.
+            if (exceptionCount > _maxExceptions)
+            {
+                report.AppendLine("\tRun cancelled: more than " + _maxExceptions + " exceptions occurred.");
+                report.AppendLine("\tThe rates above assume the full " + seconds.ToString("F2") + " seconds and may be too low.");
+            }
             foreach (var exception in _exceptions)
-                report.AppendLine("\t\t" + exception.Value + " x " + exception.Key);
+                report.AppendLine("\t\t" + exception.Value + " x " + DescribeMessage(exception.Key));
             return report.ToString();
         }
 
@@ -87,6 +95,20 @@
             }
         }
 
+        private static string DescribeMessage(string message)
+        {
+            // A blank message would leave nothing to read after the count.
+            if (string.IsNullOrWhiteSpace(message))
+                return "(no message)";
+            // Further lines of a message are indented below its first line, so that they stay
+            // recognisable as part of the same entry.
+            string[] lines = message.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder text = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                text.AppendLine().Append("\t\t\t").Append(lines[i]);
+            return text.ToString();
+        }
+
         private static string AverageMilliseconds(long ticks, long count)
         {
             // A zero count returns "0" instead of dividing. Tick division truncates, so 25 ticks
